A conversion map that is slightly wrong is only found out late, and often not clearly. A conversion without a target parameter, or whose target has no name, makes selecting conversions for a source fail with a NullReferenceException. A mapping with a missing value breaks the generated initializer text. A source value mapped twice silently keeps only one target. A set that names no source is never used. A map also cannot be checked before use. There should be a way to check a loaded map and get readable messages that say where each mistake is.

The map is plain data read by XmlSerializer, and nothing checks it after reading. The only code that walks the whole structure is SelectActiveConversions, and it assumes everything is well formed. It calls conversion.IsIdentical(), which reads TargetParameter.Name straight away. It then reads TargetParameter.MainName, which calls Name.Contains. A conversion element in the file without a TargetParameter child therefore leaves that field null, because neither ConversionElement constructor creates it. Selection for any source that reaches this set then throws a NullReferenceException. The exception says nothing about which set or which conversion is at fault.

Other mistakes are quieter. MappingElements.ToDictionary(Dictionary) skips pairs with a null side and lets a repeated source value overwrite the earlier target. So a map with A→On followed by A→Off gives a dictionary holding only A→Off, with no hint that the author wrote two targets for one value. The string form ToDictionary() calls Replace on both sides without a check, so the same null side that the dictionary form skips makes it throw. A source set whose SidSources list is empty can never be chosen by SelectSourceSidSets, because ContainsSourceSid returns false for every ID. Its conversions are dead weight that nobody is told about.

What I want is a single check that a caller runs on a loaded map and that returns every problem as a message. Each message should carry a location the map author can find: which set, which conversion, which mapping, counted from 1 in file order. An empty result should mean the map is safe for selection and conversion. The check must not alter the map or any existing behaviour. Load, Save, SelectActiveConversions and the mapping helpers stay exactly as they are, and the serialized format does not change, because no new serialized field is added.

I considered making SelectActiveConversions itself defensive, skipping conversions with no target and carrying on. That would hide the mistake in a different way: the parameter would simply never be converted, and the author would still not know why. It would also change what selection produces today. Throwing a richer exception from Load has a different problem: a map with one bad mapping would become unloadable even for callers who never touch that conversion. A separate, opt-in check keeps every current caller's behaviour and gives tools and tests something to assert against.

The structure of the check follows the structure of the map. The public entry point sits on SettingsConversionMap and returns a List<string>. It handles the one case it owns: SidTarget is null after parameterless construction and stays null if the document has no target element. After that it hands the list to the target. Each element below gets a Validate method that takes a location prefix and the shared problems list. It adds its own messages and passes a longer prefix down to its children. That way no element needs to know where it sits, and the messages read as "SidSourceSet 2, Conversion 3, Mapping 1: …".

At the target level I check for a missing ID and a missing SidSourceSets. The parameterless SidTargetElement constructor does not create SidSourceSets, so a document without that element leaves it null, and SelectSourceSidSets would then throw while looping over it. When the sets exist, each one is checked with its position as the location.

A set reports an empty or missing SidSources list as never selectable. Otherwise it asks its sources to check themselves: a source with no ID, or an ID listed twice in the same set, is reported. The same ID in two different sets is deliberate and stays allowed, since SelectSourceSidSets is built to pick several sets per source in file order. The set then walks its conversions and checks each one. It also reports a target parameter Name that a second conversion in the same set converts again. SelectActiveConversions would put both under the same MainName key, one after the other, and which one wins is then up to the consumer. That makes it ambiguous rather than intended. Conversions that share a MainName but have different full names, such as Speed-Min and Speed-Max, are fine and are not flagged, because I compare full names.

A conversion reports a missing TargetParameter, a target without a usable Name, and a missing SourceParameter, Action, Default or Mappings. The callers of these objects read Action.Type, SourceParameter.Name, Default.OverrideValue and Mappings.List directly, so any of those being null would probably fail later in the conversion code. A null SourceParameter.Name is deliberately not a problem. The conversion code tests for it, and constant actions have no source value. A MapEnumeration conversion with no Mapping entries is reported: it either drops out as identical or maps nothing, and neither is what an author writing an enumeration mapping means.

The mappings check reports each mapping whose SourceValue or TargetValue is missing, and each source value mapped again after an earlier mapping in the same conversion. For the A→On, A→Off example the result is one message: "…, Mapping 2: the SourceValue "A" is already mapped earlier in this conversion." The dictionary form still keeps A→Off, as before. I track seen values with a HashSet<string>, which comes from System.Collections.Generic and is already imported.

For the null-target example, under the present lines SelectActiveConversions("X") on a set naming X throws from IsIdentical with no location. With the new check, the same map gives "SidSourceSet 1, Conversion 2: the conversion has no TargetParameter." before selection is ever attempted, and selection itself still behaves as today.

One consequence worth stating: the in-memory map from the parameterless Load has a target with one empty source set. Checking it reports "SidSourceSet 1: the set names no SidSource, so it is never selected." That is correct, since such a map selects nothing until it is filled in. Code that builds a map that way and checks it straight away should expect that message rather than an empty list.

Because the checks never throw and read fields only after testing them for null, they are safe to run on any map the serializer can produce. Elements below a missing parent are skipped rather than dereferenced: no Conversions means no conversion checks for that set, and no TargetParameter means no duplicate-target check for that conversion.

A test should pin down several cases. A freshly built map with one named source and one proper conversion gives an empty list. A conversion with TargetParameter left null gives exactly the location-prefixed message and does not throw. Duplicate mapping source values and null mapping sides are reported at the right positions. An empty source set is reported. A null SidTarget gives the single target message. A round trip through Save and Load leaves the result unchanged. The file header comment also gets a sentence about the new check, so the description of the class stays complete.

@@ -5,7 +5,8 @@
  * default and value mappings. SettingsConversionMap loads and saves the map through XmlSerializer,
  * either as text or through the map document reader and writer. After loading,
  * SelectActiveConversions must run before ActiveConversions is read, since that dictionary is not
- * serialized and starts empty.
+ * serialized and starts empty. Validate reports, as readable messages, the mistakes in a loaded map
+ * that would otherwise only show up later as exceptions or as silently ignored entries.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
             return sidParaCnvrMap;
         }
 
+        /// <summary>
+        /// Checks the map for mistakes and returns one message per problem found, in file order,
+        /// each starting with where it was found. An empty list means selection and conversion can
+        /// use the map safely. The map itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (SidTarget == null)
+            {
+                problems.Add("SidTarget: the map has no SidTarget element.");
+                return problems;
+            }
+
+            SidTarget.Validate(problems);
+            return problems;
+        }
+
         public static void Save(string file, SettingsConversionMap mapData)
         {
             XmlSerializer s = new XmlSerializer(mapData.GetType());
@@ -195,6 +215,38 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Adds a message to problems for each mistake in this conversion, prefixed with location.
+        /// A missing source parameter name is allowed, since constant conversions read no source
+        /// value.
+        /// </summary>
+        public void Validate(string location, List<string> problems)
+        {
+            if (TargetParameter == null)
+                problems.Add(location + ": the conversion has no TargetParameter.");
+            else if (string.IsNullOrWhiteSpace(TargetParameter.Name))
+                problems.Add(location + ": the TargetParameter has no Name.");
+
+            if (SourceParameter == null)
+                problems.Add(location + ": the conversion has no SourceParameter.");
+
+            if (Action == null)
+                problems.Add(location + ": the conversion has no Action.");
+
+            if (Default == null)
+                problems.Add(location + ": the conversion has no Default.");
+
+            if (Mappings == null)
+                problems.Add(location + ": the conversion has no Mappings.");
+            else
+            {
+                if (Action != null && Action.Type == ActionElementTypes.MapEnumeration && Mappings.List.Count == 0)
+                    problems.Add(location + ": the MapEnumeration conversion has no Mapping entries.");
+
+                Mappings.Validate(location, problems);
+            }
+        }
     }
 
     [Serializable]
@@ -258,6 +310,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reports mappings with a missing side, which ToDictionary skips or fails on, and source
+        /// values mapped again after an earlier mapping, where the dictionary form keeps only the
+        /// last target. Mappings are numbered from 1 in file order.
+        /// </summary>
+        public void Validate(string location, List<string> problems)
+        {
+            HashSet<string> seenSourceValues = new HashSet<string>();
+            int position = 0;
+
+            foreach (MappingElement element in List)
+            {
+                position++;
+                string mappingLocation = location + ", Mapping " + position;
+
+                if (element.SourceValue == null)
+                    problems.Add(mappingLocation + ": the mapping has no SourceValue.");
+                if (element.TargetValue == null)
+                    problems.Add(mappingLocation + ": the mapping has no TargetValue.");
+
+                if (element.SourceValue != null && !seenSourceValues.Add(element.SourceValue))
+                    problems.Add(mappingLocation + ": the SourceValue \"" + element.SourceValue + "\" is already mapped earlier in this conversion.");
+            }
+        }
     }
 
     [Serializable]
@@ -318,6 +395,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports sources without an ID and IDs listed more than once in the same set. The same ID
+        /// in different sets is allowed.
+        /// </summary>
+        public void Validate(string location, List<string> problems)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            int position = 0;
+
+            foreach (SidSourceElement sidSource in this)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(sidSource.ID))
+                    problems.Add(location + ", SidSource " + position + ": the SidSource has no ID.");
+                else if (!seenIds.Add(sidSource.ID))
+                    problems.Add(location + ", SidSource " + position + ": the ID \"" + sidSource.ID + "\" is listed more than once in this set.");
+            }
+        }
     }
 
     [Serializable]
@@ -359,6 +455,39 @@
         {
             SidSources = new SidSourceElements();
             Conversions = new ConversionElements();
+        }
+
+        /// <summary>
+        /// Reports a set that names no source, since SelectSourceSidSets can never choose it, the
+        /// problems of its sources and conversions, and a target parameter name converted more than
+        /// once within the set. Conversions are numbered from 1 in file order.
+        /// </summary>
+        public void Validate(string location, List<string> problems)
+        {
+            if (SidSources == null || SidSources.Count == 0)
+                problems.Add(location + ": the set names no SidSource, so it is never selected.");
+            else
+                SidSources.Validate(location, problems);
+
+            if (Conversions == null)
+            {
+                problems.Add(location + ": the set has no Conversions.");
+                return;
+            }
+
+            HashSet<string> seenTargetNames = new HashSet<string>();
+            int position = 0;
+
+            foreach (ConversionElement conversion in Conversions)
+            {
+                position++;
+                string conversionLocation = location + ", Conversion " + position;
+                conversion.Validate(conversionLocation, problems);
+
+                if (conversion.TargetParameter != null && !string.IsNullOrWhiteSpace(conversion.TargetParameter.Name)
+                    && !seenTargetNames.Add(conversion.TargetParameter.Name))
+                    problems.Add(conversionLocation + ": the TargetParameter \"" + conversion.TargetParameter.Name + "\" is already converted earlier in this set.");
+            }
         }
     }
 
@@ -450,6 +579,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the problems of the target and of every source set to problems. Sets are numbered
+        /// from 1 in file order.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ID))
+                problems.Add("SidTarget: the target has no ID.");
+
+            if (SidSourceSets == null)
+            {
+                problems.Add("SidTarget: the target has no SidSourceSets element, so no conversion can be selected.");
+                return;
+            }
+
+            int position = 0;
+            foreach (SidSourceSetElement sidSourceSet in SidSourceSets)
+            {
+                position++;
+                sidSourceSet.Validate("SidSourceSet " + position, problems);
+            }
+        }
         #endregion
 
     }
